A page turn in the task window can be left half done. If the player closes the window while the list is still sliding, the page number has already moved on and the window still believes a slide is running. On reopening, it shows a page the player never reached and can ignore swipes. Opening also skips the row layout step that a finished page turn performs.

An unfinished page turn should count as not having happened once the window is closed. Every opening should show a laid-out page that accepts swipes at once. A drag that ends during a slide should let that same page turn complete.

A page turn here happens in two halves. NextPage and PrivPage change _curPage, set _moving and start a spring on the list. OnMoveFinished then clears _moving, rebuilds the rows and puts the list back at zero. Between the two, the index names one page while the rows on screen belong to another. That is harmless only as long as the second half always arrives.

Closing the window in between is the plain way for it not to arrive. OnEnable resets the list position and calls Refresh, but it never looks at _moving. Whatever the flag was when the window closed is what the next opening starts with. OnDragFinished returns at once while the flag is set, so the first swipe after such a reopening does nothing unless a finish callback turns up from somewhere.

I cannot be sure from this code whether the old spring survives the reopening. If it does, the fresh list slides away by itself and is rebuilt a moment later. If ResetPosition stops it, which is probable for a scroll view, no finish comes from that slide and the flag stays set. Both outcomes are wrong and share one cause, so I want opening to settle the state explicitly and not depend on which of them occurs.

Take a player on page index 0 with _maxPage at 1, who swipes left and closes the window mid-slide. Today _curPage is already 1 and _moving is true. Reopening refreshes with index 1, a page whose rows never appeared before the close, and a swipe right to go back hits the early return in OnDragFinished. With the new behaviour _curPage is still 0 and only the target is 1. Reopening clears the flag and shows index 0, and a swipe left starts a normal move to 1.

That example decides the main design question, which is when the index should change. One option is to keep the early increment and merely clear _moving in OnEnable. That would bring swipes back, but the window would still open on a page the player had only started to turn to. I prefer to hold the destination in a separate _targetPage and copy it into _curPage in OnMoveFinished. The index then always agrees with the rows, and dropping a move needs no undo arithmetic.

The cancelling belongs in OnEnable and not in the close button handler. The button is not the only way to hide this window: the main scene also calls SetShow(false) on it. Doing the work on opening covers every route that deactivates the object, including one through a parent. I considered an OnDisable method as well, but the base class may have its own, and a second one declared here could hide it. OnEnable is already overridden and already calls its base.

Cancelling has to deal with the spring as well as the flag. If I cleared only _moving, a surviving spring could still carry the list to 420 units off centre, and OnMoveFinished would then ignore the finish because the flag is false, leaving the list stranded there. So CancelMove also disables the SpringPanel component on the list. On a first opening there may be no such component yet, since SpringPanel.Begin is probably what adds it, hence the null check.

The second gap in OnEnable is layout. After a finished move the code calls Refresh and then RefreshShowList, and only then resets the position. On opening it resets first, calls Refresh, and never calls RefreshShowList. Refresh creates new rows, and a grid probably arranges its children by itself only the first time it starts, so rows created on a later opening can sit on top of each other. The two paths want the same result, and they differ only because the sequence is written out twice.

I therefore put that sequence in one method, ShowCurPage, and call it from both places, using the order that OnMoveFinished has today. For opening this means the position reset now comes after the rows exist instead of before. The position reset in both versions ends by setting localPosition to zero, so the resting place of the list is unchanged. For a completed swipe nothing changes in the order of these calls.

There is one more way for a slide to be interrupted: the player takes hold of the list while it is moving. A scroll view probably stops its spring on a press, and when the drag ends OnDragFinished sees _moving and returns without doing anything. If nothing else starts a spring, the list stays where it was dropped and paging is stuck in the same way as before. The flag rightly prevents a second page turn, but it should not also abandon the first.

So in that branch I start the spring again towards the same target before returning. Suppose the index is 0, the target is 1 and the list is released at x = -100 during the slide. Today the handler does nothing. Afterwards the target is greater than the current page, so the spring heads for -420, and the finish turns to index 1. If the spring had never stopped, asking for the same destination again is harmless. A drag in the opposite direction during the slide does not reverse it, which fits the existing rule that a swipe in progress wins.

The direction can be worked out from _targetPage and _curPage because the index no longer moves early: a greater target means -420, a smaller one means 420. That lets the first start and the restart share SpringToTarget, and it lets me name the distance and the strength once. The values stay at 420 and 10. The guards in NextPage and PrivPage also stay as they are, so the target never goes below zero or past the _maxPage known when the swipe starts.

The task list might shrink while a slide runs. OnMoveFinished assigns _curPage before calling ShowCurPage, and the existing comment on the field says Refresh clamps it to the last page, so a target that no longer exists ends on the last page as it does now. That comment gains a line saying when the index changes, and the file header needs to say what happens to a drag or a close during a move. No public member changes, so code that holds a TaskInfoUI and calls SetShow keeps working.

A test should pin down four things. Closing mid-slide and reopening shows the original page, leaves the list at zero and accepts a swipe straight away. Reopening with several rows gives them the same spacing as after a swipe. Releasing a drag during a slide from index 0 to 1 ends on 1, not on 0 or 2. An uninterrupted swipe in each direction still moves exactly one page, with nothing happening at either end.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's tasks one page at a time, with swipes to change page. Refresh rebuilds the
  * visible rows from the global task list by cloning a template row. A horizontal drag past
- * MovePanelLength starts a spring move, and when that move finishes the page is rebuilt. _moving
- * stops a second swipe from starting while a move is running.
+ * MovePanelLength starts a spring move, and when that move finishes the page number changes and
+ * the page is rebuilt. _moving stops a second swipe from starting while a move is running; a drag
+ * that ends during a move only sends the list on to the page it was already heading for. A move
+ * that is cut off by closing the window is dropped at the next opening, which shows the page the
+ * player was on before the swipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +22,26 @@
     public UILabel pageNum;
 
     /// <summary>
-    /// Zero-based; it is kept between openings and clamped to the last page in Refresh.
+    /// Zero-based; it is kept between openings and clamped to the last page in Refresh. It changes
+    /// only when a page move has finished, so it always matches the rows that are shown.
     /// </summary>
     int _curPage = 0;
+
+    /// <summary>
+    /// Zero-based page that the running move leads to; it has a meaning only while _moving is set.
+    /// </summary>
+    int _targetPage = 0;
+
+    /// <summary>
+    /// How far the list slides sideways before the rows are swapped.
+    /// </summary>
+    const float PAGE_MOVE_DISTANCE = 420.0f;
+
+    /// <summary>
+    /// Strength of the spring that slides the list.
+    /// </summary>
+    const float PAGE_MOVE_STRENGTH = 10f;
+
     int _maxPage;
     TaskInfo _selectTask;
 
@@ -42,9 +62,10 @@
 
 	protected override void OnEnable () {
 		base.OnEnable ();
-		listScroll.ResetPosition ();
-		listScroll.transform.localPosition = Vector3.zero;
-		Refresh ();
+		// The window may have been closed in the middle of a move. That move must neither slide the
+		// fresh page away nor keep blocking swipes.
+		CancelMove ();
+		ShowCurPage ();
 	}
 	protected override void OnDestroy () {
 		base.OnDestroy ();
@@ -52,6 +73,9 @@
 
 	void OnDragFinished(){
 		if (_moving) {
+			// Taking hold of the list can stop the spring half way, and then the move would never
+			// finish. Send the list on to the same page instead of starting another turn.
+			SpringToTarget ();
 			return;
 		}
 		Vector3 pos = listScroll.transform.localPosition;
@@ -68,29 +92,64 @@
 		if (_maxPage == 0 || _curPage == _maxPage) {
 			return;
 		}
-		// The page index changes now, but the rows are rebuilt only in OnMoveFinished.
-		_curPage ++;
-		_moving = true;
-		SpringPanel.Begin(listScroll.gameObject, new Vector3( -420.0f,listScroll.transform.localPosition.y,0),10f);
+		BeginMove (_curPage + 1);
 	}
 	private void PrivPage(){
 		if (_maxPage == 0 || _curPage == 0) {
 			return;
 		}
-		_curPage --;
+		BeginMove (_curPage - 1);
+	}
+
+	/// <summary>
+	/// Starts the slide to another page. The page index and the rows change only in OnMoveFinished.
+	/// </summary>
+	void BeginMove(int page){
+		_targetPage = page;
 		_moving = true;
-		SpringPanel.Begin(listScroll.gameObject, new Vector3( 420.0f,listScroll.transform.localPosition.y,0),10f);
-	}
-
-	void OnMoveFinished(){
-		if (!_moving) {
-			return;
-		}
+		SpringToTarget ();
+	}
+
+	/// <summary>
+	/// Slides the list to the left for a later page and to the right for an earlier one.
+	/// </summary>
+	void SpringToTarget(){
+		float x = _targetPage > _curPage ? -PAGE_MOVE_DISTANCE : PAGE_MOVE_DISTANCE;
+		Vector3 target = new Vector3 (x, listScroll.transform.localPosition.y, 0);
+		SpringPanel.Begin (listScroll.gameObject, target, PAGE_MOVE_STRENGTH);
+	}
+
+	/// <summary>
+	/// Drops an unfinished move; _curPage has not changed yet, so there is nothing to undo.
+	/// </summary>
+	void CancelMove(){
 		_moving = false;
+		_targetPage = _curPage;
+		// The list has no spring before its first move.
+		SpringPanel spring = listScroll.GetComponent<SpringPanel> ();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds and lays out the rows of the current page and puts the list back in its place.
+	/// </summary>
+	void ShowCurPage(){
 		Refresh ();
 		RefreshShowList ();
 		listScroll.ResetPosition ();
 		listScroll.transform.localPosition = Vector3.zero;
+	}
+
+	void OnMoveFinished(){
+		if (!_moving) {
+			return;
+		}
+		_moving = false;
+		// Only now has the player really reached the other page.
+		_curPage = _targetPage;
+		ShowCurPage ();
 	}
 
 	void Refresh()
